A running job slot shows only a countdown on its start button, so at a glance the player cannot tell how far along a job is. This matters most for long runs and after returning to the game. Each slot should be able to show a progress bar, and optionally a percentage, for the current run. It should be empty when a run starts, grow every second and be full once the job has finished. It should be hidden while the slot is idle or locked. Slots whose prefab has no progress widgets must keep working exactly as today.

Today the slot tells the player about a running job in only two ways. The "ing" label shows a fixed status string, and RefreshTime writes the remaining time into mStartLabel. Nothing shows the share of the run that is already done. The code already tracks the two numbers needed for it. mIngTime counts elapsed seconds, and the remaining time is computed as mCurrentTime minus that count, both in RefreshInfo's running branch and in TimeInvoke. A progress display is therefore only a matter of presenting values the slot already has.

I want the display to be optional in the prefab. Slot rows are also built in code, with just mIndex, mNameIndex, mOpenPrice and mResultCount filled in. Those rows would not have any new widget assigned. So the feature is two new public inspector fields next to mIngLabel. One is a UISprite meant to be a filled sprite. The other is a UILabel for a whole-number percentage. Either may be left empty, and an empty one is simply skipped. That keeps every existing row working with no change.

I also considered deriving progress from the countdown text, or driving the bar straight from the tick loop alone. Both fall short. The slot reaches the "running" and "finished" looks from several places: the running branch of RefreshInfo, the "Success" branch, the idle and locked branches, both halves of ButtonActionStart, and TimeInvoke. Each of those sets the cover, label and button by hand. The bar has to follow the same transitions, or it would show stale fill after a collect or a relock. A single private helper that takes the elapsed seconds keeps each call site to one line, with the maths in one place. It mirrors how RefreshTime already centralises the countdown formatting.

The helper uses a negative elapsed value as the "hide" signal. That lets the idle, locked and collect paths call it with -1 instead of needing a second method. For any non-negative value it shows both widgets. The fill is elapsed over mCurrentTime, and the percentage uses integer division so it rounds down. Rounding down is deliberate. The label then reads 100% only when elapsed actually equals the duration, which is the same tick on which TimeInvoke's remaining time reaches zero and the slot flips to finished. Before dividing, elapsed is capped at mCurrentTime with Mathf.Min. A slot that was away far longer than the job duration then shows a full bar instead of a fill above 1. It also keeps elapsed times 100 far from any integer overflow.

A duration of zero or less would divide by zero. I treat it as already done, so the fill is 1 and the label says 100%. A zero-minute level is not something the table should contain. Still, it is better for the bar to look full than for the division to produce infinity or NaN in fillAmount.

In RefreshInfo's running branch, the call goes right after mIngTime is set from OrgIngTime. That single spot covers both outcomes that follow it. When time remains, the bar shows the partial fill that matches the countdown RefreshTime is about to draw. When the full duration passed while the slot was away, the clamp makes the bar full, which agrees with the "Success" state the branch then writes. Because the call sits before the RemainingTime test, I do not need to touch either sub-branch.

The "Success" branch calls the helper with mCurrentTime, so a finished but uncollected job always shows a full bar, whatever elapsed value was saved last. The idle branch and the locked branch both hide the progress widgets. For the locked branch I place the call next to mOpenState being cleared, since that is where the locked look starts. Hiding there matters because a slot can be shown locked after having been another slot's prefab instance, and a stale fill on a covered, locked slot would be confusing.

In ButtonActionStart the collect half already turns off the cover and the ing label, and the progress widgets are hidden at the same moment. The start half resets mIngTime to 0 and calls RefreshTime(mCurrentTime) so the full countdown shows before the first tick. Right after that it shows the progress at mIngTime, which is an empty bar and "0%". Without this call the bar would stay hidden for the first second, until TimeInvoke runs.

In TimeInvoke the call goes directly after mIngTime++. That one placement updates the bar on every ongoing tick and also on the final tick. On the final tick mIngTime equals mCurrentTime and the helper draws a full bar. The finished block that follows does not touch the progress widgets. I do not need a second call inside the else branch.

Two example inputs, with a duration of 1800 seconds. Suppose a run has ticked 450 times. Today the player sees the countdown text and the "ing" status only. With the helper, elapsed 450 gives a fill of 0.25 and the label reads "25%". Now suppose the slot comes back with a recovered elapsed of 700. Today only the countdown appears. With the change, 700 times 100 divided by 1800 is 38 after integer division, so the label reads "38%" and the fill is about 0.389. If the recovered elapsed is 2000, today's code moves the slot to finished. Under the new lines it does the same, and the bar is capped at 1800, so it shows full and "100%".

Saved data does not change at all. The helper reads mCurrentTime and the elapsed value it is given, and it writes no keys through csPlayerSecure or SetPlayerSecureData. The "Arbeit_<index>" key family and its "Time_" and "Level_" formats stay as they are. The countdown, the button sprites, the cover depths and the push reminder are untouched, so a slot without the new widgets behaves exactly as before.

One case I leave alone is a negative elapsed value coming back from saved data in the running branch. The saved elapsed is written as a non-negative tick count, and the recovered gap is only added when it is positive, so this should not happen. If it did, the bar would hide instead of showing nonsense, which is an acceptable fallback. Depth is another: I do not change widget depths, because the cover's depth juggling is tuned for the price area, and where the bar sits is a prefab layout decision.

A test should pin down several things. A row with neither widget assigned goes through start, ticks, finish and collect without errors. With both assigned, the fill after starting is 0 and the label is "0%". After n ticks the label is n times 100 over the duration, rounded down. The bar is full on the tick where the countdown ends. An uncollected "Success" slot shows full. Collecting, idle and locked slots hide both widgets. A slot re-enabled after an absence longer than the duration shows a full bar without exceeding 1.

@@ -27,6 +27,16 @@
     public UISprite     mBlackCoverObj;
     public UILabel      mIngLabel;
     /// <summary>
+    /// Optional bar that fills with the share of the current run already done. It should be a
+    /// filled sprite; when it is not assigned, the slot shows only the countdown.
+    /// </summary>
+    public UISprite     mProgressBar;
+    /// <summary>
+    /// Optional label that shows the same share as a whole percent, such as "25%". It is hidden
+    /// together with mProgressBar while the slot is idle or locked.
+    /// </summary>
+    public UILabel      mProgressLabel;
+    /// <summary>
     /// Index into the localized string list that gives this slot's display name; RefreshInfo copies
     /// it into mName.
     /// </summary>
@@ -230,6 +240,10 @@
 
                 mIngTime = OrgIngTime;
 
+                // Partial fill while time remains; the clamp in RefreshProgress gives a full bar
+                // when the whole duration passed while the slot was away.
+                RefreshProgress(OrgIngTime);
+
                 // Time is left: disable the button, show the countdown and restart the one-second
                 // tick from the recovered elapsed time.
                 if (RemainingTime > 0)
@@ -284,6 +298,9 @@
 
                 mIngLabel.gameObject.SetActive(true);
                 mBlackCoverObj.gameObject.SetActive(true);
+
+                // A finished but uncollected job always shows a full bar.
+                RefreshProgress(mCurrentTime);
 
                 mIngLabel.text = LO.GetInstance().mStringList[66];
                 mBlackCoverObj.depth = 18;
@@ -303,6 +320,9 @@
 
                 mIngLabel.gameObject.SetActive(false);
                 mBlackCoverObj.gameObject.SetActive(false);
+
+                // No run is going on, so the progress widgets are hidden.
+                RefreshProgress(-1);
                 
                 mBlackCoverObj.depth = 18;
                 mPriceLabel.depth = 10;
@@ -320,6 +340,9 @@
             // Locked slot: the cover sits at depth 21 while the price widgets move to 22 and 23,
             // so the gem unlock price stays visible on top of the cover.
             mOpenState = false;
+
+            // A locked slot has no run, so the progress widgets are hidden.
+            RefreshProgress(-1);
 
             mIngLabel.gameObject.SetActive(false);
             mBlackCoverObj.gameObject.SetActive(true);
@@ -529,6 +552,9 @@
             mBlackCoverObj.gameObject.SetActive(false);
             mIngLabel.gameObject.SetActive(false);
 
+            // The slot goes back to idle, so the progress widgets are hidden with the cover.
+            RefreshProgress(-1);
+
             mStartLabel.text = LO.GetInstance().mStringList[70];            
             mStartButton.normalSprite = "equip_cancel";
             
@@ -606,6 +632,9 @@
             
             // Shows the full duration right away, one second before the first tick runs.
             RefreshTime(mCurrentTime);
+
+            // An empty bar and "0%" show right away, together with the full countdown.
+            RefreshProgress(mIngTime);
         }
     }
 
@@ -620,6 +649,9 @@
         // Elapsed time is counted in ticks. The server timestamp is saved on each tick so
         // RefreshInfo can add any gap after a pause or disable.
         mIngTime++;
+
+        // Updated on every tick; the tick that ends the run brings the bar to full.
+        RefreshProgress(mIngTime);
 
         int CurTime = csTimerCheckedUtill.GetInstance().GetServerTime();
         List<string> KeyList = new List<string>();
@@ -734,4 +766,50 @@
             mStartLabel.text = "00:" + Minute + ":" + Second;
         }
     }
+
+    /// <summary>
+    /// Shows how much of the current run is done on mProgressBar and mProgressLabel. A negative
+    /// value hides both, as in the idle and locked states. Elapsed seconds are measured against
+    /// mCurrentTime and capped at it, so a finished run shows a full bar. Example: 450 of 1800
+    /// seconds gives a fill of 0.25 and "25%".
+    /// </summary>
+    private void RefreshProgress(int _elapsedtime)
+    {
+        bool Show = _elapsedtime >= 0;
+
+        // A duration of zero or less counts as done, which also keeps the division below safe.
+        float Fill = 1f;
+        int Percent = 100;
+
+        if (Show && mCurrentTime > 0)
+        {
+            // Capped at the duration first, so a long absence cannot push the share past 100%.
+            int Elapsed = Mathf.Min(_elapsedtime, mCurrentTime);
+
+            Fill = (float)Elapsed / mCurrentTime;
+
+            // Rounded down, so the label reaches 100% only on the tick that ends the run.
+            Percent = (Elapsed * 100) / mCurrentTime;
+        }
+
+        if (mProgressBar != null)
+        {
+            mProgressBar.gameObject.SetActive(Show);
+
+            if (Show)
+            {
+                mProgressBar.fillAmount = Fill;
+            }
+        }
+
+        if (mProgressLabel != null)
+        {
+            mProgressLabel.gameObject.SetActive(Show);
+
+            if (Show)
+            {
+                mProgressLabel.text = Percent.ToString() + "%";
+            }
+        }
+    }
 }
